The accuracy value for the distance columns is only trustworthy when every selected, completed run holds a proper distance. Today a run with no value in the column is counted as a distance of zero, which inflates the percentage. A distance that is not a number spoils the whole figure, and runs that average to zero give a meaningless result.

Accuracy should rest only on distances that were really measured. It should need at least three of them and otherwise give no value. Columns whose runs all hold ordinary distances must keep the figures they have now.

The accuracy value is a coefficient of variation: the standard deviation of a distance column divided by its mean, times 100. The present code filters the results down to runs that are selected and complete, counts them, and if there are more than two it converts the column value of each run to a double and computes the ratio. The weakness is that the count is of runs, while the arithmetic is on values, and nothing checks that each run actually brings a usable value.

The conversion is where this goes wrong quietly. Convert.ToDouble on a null object does not throw; it returns 0. So if a completed run has nothing in the column, it enters the statistics as a stop of zero length. That is most likely to matter for CorrectedDistance, since a corrected figure probably depends on more inputs than the raw one, although whether that property can be empty still has to be checked in the result type. The calculation should not depend on the answer either way.

Take four selected, completed runs with 39, 40, 41 and an empty value. The present lines work on 39, 40, 41 and 0, so the mean drops to 30 and, if StdDev is the sample form, the result is about 66.7 percent. Three consistent stops look wildly scattered because of one blank. With the new lines the blank is left out, the mean is 40, the sample deviation is 1 and the result is 2.5, which is the same example the comment beside the calculation already uses.

The threshold has the same flaw. With 40, 41 and an empty value, three runs pass the check for more than two, and the present lines return a percentage built on two real distances and an invented zero. Under the new lines only two distances are usable, so the answer is null. That matches what the present code already returns for too few runs, so whoever consumes the value meets no new kind of result.

Two more inputs lead to a figure that means nothing. If one distance is NaN, both the average and the deviation become NaN, and so does the value. If three distances are all 0, the ratio is zero divided by zero, which in floating point is again NaN and not an exception. Since the method returns a nullable double, NaN counts as a value and is passed on as one. Null is the honest answer when the mean is zero, and a non-finite distance should be treated like a missing one, because neither is a measurement.

I want to split the work into three small steps: reading one distance, collecting the distances of the runs that count, and computing the ratio. ReadDistance returns null for an empty or non-finite value, GetMeasuredDistances applies the existing selected-and-complete filter and keeps what is usable, and GetCoefficientOfVariation owns the minimum and the zero-mean rule. Each rule then has one home, and the minimum is applied to exactly the numbers that go into the ratio.

A smaller alternative is to extend the Where clause so that it also drops runs with a null value. I prefer not to, because the value would then be read in the filter and again in each Select, and the finite check would need yet another read. The present query is already lazy and gets walked once for the count, once for the deviation and once for the mean, with the column value read twice per run. Collecting into a list reads each value once and guarantees that the count, the mean and the deviation all see the same numbers.

Another option is to return null as soon as any selected run lacks a distance. That would be stricter, but it lets one bad run hide a perfectly good figure for the others, and the user would have to find and deselect that run to get it back. Leaving the run out treats it much as an unselected or incomplete run is treated now, which seems the more natural extension.

I keep a real zero as a valid distance. A stored 0 is not the same as an absent value, and deciding that a zero-length stop is impossible is a judgement about the test itself, not about this calculation. It still counts towards the minimum and still pulls the mean down, just as it does today. Only when the mean itself is zero does the result change, because then there is nothing to divide by.

For ordinary data nothing should move. The filter condition is the same, the minimum of three is the same as more than two, and the expression is still StdDev divided by the mean times 100, in the same order. The column test in front of the calculation stays as it stands, including the literal for CorrectedDistance, and any other column still falls through to the final null. I hold the value in an object variable before converting it, so that null can be told apart from zero before Convert.ToDouble blurs the two.

Tests should pin down both sides of this. Three plain distances must give the same percentage as before, and two must give null. Then 39, 40, 41 and an empty value must give exactly what 39, 40 and 41 give, which avoids tying the test to one form of standard deviation. The case of 40, 41 and an empty value must give null, a NaN among four runs must be ignored, and three zeros must give null. An unselected or incomplete run with a good distance should still have no influence.

@@ -3,7 +3,9 @@
  * computing accuracy footer values and driving the trigger gauge. The report header reads the
  * session data list and the trigger settings. The heading is passed as a delegate, so it is read
  * when it is needed. The trigger gauge depends on the StartOn channel chosen in the settings, and
- * its on/off text comes from the same threshold rule the settings describe.
+ * its on/off text comes from the same threshold rule the settings describe. Accuracy is worked out
+ * only from distances that were really measured: a run with an empty or non-finite distance is left
+ * out, and does not count towards the number of runs that accuracy needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class TriggerBrakeTestService : BrakeTestServiceBase<TriggerBrakeTestViewModel, TriggerTestResult, TriggerLineResult>
     {
+        // With fewer measured distances than this, the spread says too little to be shown.
+        private const int MinimumDistancesForAccuracy = 3;
+
         protected override ReportHeaderBase FetchReportHeader(TriggerBrakeTestViewModel plugin)
         {
             return new TriggerBrakeTestReportHeader(GetSessionDataList<TriggerBrakeTestSessionData>(plugin), (TriggerBrakeTestSettings)plugin.MySetting, () => plugin.HeadingWithParametersToDisplay);
@@ -32,18 +37,67 @@
             // TriggerTestResult would silently drop its accuracy value.
             if (col.PropertyName == nameof(TriggerTestResult.Distance) || col.PropertyName == "CorrectedDistance")
             {
-                var res = results.Where(c => c.IsSelected && c.RunComplete);
-                var cnt = res.Count();
-                // At least three selected, completed runs are needed. The value is the coefficient
-                // of variation as a percentage. For example, a StdDev of 1 with a mean of 40 gives
-                // 2.5. With fewer runs, or for any other column, null is returned.
-                if (cnt > 2)
+                // Null when the measured distances cannot support a value. Any other column also
+                // gets null.
+                return GetCoefficientOfVariation(GetMeasuredDistances(col, results));
+            }
+
+            return null;
+        }
+
+        // Collects the usable distances of the selected, completed runs. Each value is read once, so
+        // the count, the mean and the deviation are all based on the same numbers.
+        private static List<double> GetMeasuredDistances(GridColumnInfo col, IEnumerable<TriggerTestResult> results)
+        {
+            var distances = new List<double>();
+
+            foreach (var result in results.Where(c => c.IsSelected && c.RunComplete))
+            {
+                double? distance = ReadDistance(col, result);
+                if (distance != null)
                 {
-                    return res.Select(d => Convert.ToDouble(d.GetPropertyValue(col))).StdDev() / res.Select(d => Convert.ToDouble(d.GetPropertyValue(col))).Average() * 100;
+                    distances.Add(distance.Value);
                 }
             }
 
-            return null;
+            return distances;
+        }
+
+        // Returns null for a run without a usable distance. The null check has to come before the
+        // conversion, because Convert.ToDouble turns a null object into 0.
+        private static double? ReadDistance(GridColumnInfo col, TriggerTestResult result)
+        {
+            object value = result.GetPropertyValue(col);
+            if (value == null)
+            {
+                return null;
+            }
+
+            double distance = Convert.ToDouble(value);
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                return null;
+            }
+
+            return distance;
+        }
+
+        // The standard deviation as a percentage of the mean. For example, a StdDev of 1 with a mean
+        // of 40 gives 2.5. Null is returned for too few distances or a mean of zero.
+        private static double? GetCoefficientOfVariation(List<double> distances)
+        {
+            if (distances.Count < MinimumDistancesForAccuracy)
+            {
+                return null;
+            }
+
+            double mean = distances.Average();
+            if (mean == 0)
+            {
+                return null;
+            }
+
+            return distances.StdDev() / mean * 100;
         }
 
         protected override IEnumerable<SessionChannelInfo> GetDependantChannelsForPluginDefinedGauge(SessionBase session, TriggerBrakeTestViewModel plugin, string pluginDefinedGaugeKey)
